The initializer registry is a closed list. A game mode or test harness that wants an extra initializer for some attribute type has to patch the returned dictionary itself. It then has to decide whether to add a new key or append to an existing list, and it can easily assign with the indexer and drop the built-in initializers without noticing.

The registry should accept optional extra initializers per attribute type:
- For a type that is already registered, they run after the built-in ones, in the order given.
- For a new type, they form that type's list.

Existing callers that pass nothing must get exactly today's registry.

Today `ConstructInitializerRegistry` is an expression-bodied method. It returns a freshly built `Dictionary<Type, List<EntityInitializer<Sim>>>`, written as one collection initializer whose last entry is `CamouflageProviderAttributes` followed by the closing `};`. Every call produces a new dictionary with the same fixed set of keys. The method has no way to contribute anything beyond what is hard-coded in that initializer.

A caller that needs a mode-specific or test-only initializer therefore has to mutate the result. That is workable, but the merge logic gets duplicated at every call site, and the obvious `registry[type] = new List<...> { mine }` silently replaces the built-in list. For `CommanderAttributes` that would lose both the commander initializer and the commander relation initializer.

I want the merge to live next to the registry, so the ordering rule is stated once. The rule is built-ins first, then extras.

The least disruptive shape is a trailing optional parameter, `additionalInitializers`, typed as `IReadOnlyDictionary<Type, IReadOnlyList<EntityInitializer<Sim>>>` and defaulting to null. Existing call sites compile unchanged. The read-only types also make clear that the method only reads what it is given.

I keep the method expression-bodied. The collection initializer is wrapped in a call to a new private static helper, `MergeAdditionalInitializers(registry, additionalInitializers)`. That way none of the 46 entry lines need to move or be reindented. A separate public overload is an alternative, but it would double the long parameter list for no gain.

The helper returns the registry untouched when the argument is null. Otherwise it walks the extra entries:
- A null or empty list is skipped, so no key ends up mapped to an empty list.
- A null element inside a list throws an `ArgumentException` naming the attribute type, since a null initializer would only fail later and far from its source.
- For a key already present, the extras are appended with `AddRange` to the existing list, which keeps the written order.
- For an unknown key, a copy of the supplied list is added. The registry never aliases the caller's list, so later changes on either side stay independent.

I deliberately do not support replacing or removing built-in initializers. Callers can still do that on the returned dictionary if they really mean it.

While here, the capacity argument reads 44, but the initializer lists 46 keys, from `BuffableAttributes` through `CamouflageProviderAttributes`. Since the capacity now has to account for the extras anyway, it becomes `46 + (additionalInitializers?.Count ?? 0)`. That is an upper bound, because some extra keys may merge into existing ones, and it avoids a resize in the common case. The class documentation gains one sentence on how extras merge. The method summary mentions the optional extras.

Two examples show the behaviour:
- With `additionalInitializers` left null, the result is what it is today: 46 keys, and the `CommanderAttributes` list holds the commander initializer then the commander relation initializer.
- With a dictionary mapping `CommanderAttributes` to a one-element list holding some initializer X, and a new attribute type T to a list holding Y, the `CommanderAttributes` list becomes commander, commander relation, X. The registry has 47 keys, with T mapped to a new list containing only Y.

Passing T with an empty list leaves the registry at 46 keys. Passing T with a list containing null throws `ArgumentException` for parameter `additionalInitializers`.

Tests should pin down four things:
- A null argument yields the same key set and list contents as before.
- Appended initializers follow the built-ins in the given order.
- A new key gets a list that is not the same instance as the caller's.
- Empty lists and null elements behave as described.

@@ -27,11 +27,14 @@
 /// always match. When adding an attribute type, check which initializer the code actually pairs
 /// with it, not what the names suggest. `ResourceNodeInitializer` is the one entry that reads
 /// session settings, taking its fuel and materials starting caps from `orcaSettings`.
+/// Callers can pass extra initializers per attribute type; for a key already in the registry they
+/// run after the built-in ones, and for a new key they form its whole list.
 /// </summary>
 public static class OrcaInitializers
 {
     /// <summary>
-    /// Construct initializer registry from any dependencies passed in
+    /// Construct initializer registry from any dependencies passed in, merging in any optional
+    /// additional initializers after the built-in ones
     /// </summary>
     public static Dictionary<Type, List<EntityInitializer<Sim>>> ConstructInitializerRegistry(
         OrcaSimulation simulation,
@@ -40,8 +43,9 @@
         SimRequirementValidator requirementValidator,
         RTSGameMap rtsGameMap,
         ServiceContext serviceContext,
-        OrcaSessionSettings orcaSettings, GameAttributes gameAttributes) =>
-            new Dictionary<Type, List<EntityInitializer<Sim>>>(44)
+        OrcaSessionSettings orcaSettings, GameAttributes gameAttributes,
+        IReadOnlyDictionary<Type, IReadOnlyList<EntityInitializer<Sim>>> additionalInitializers = null) =>
+            MergeAdditionalInitializers(new Dictionary<Type, List<EntityInitializer<Sim>>>(46 + (additionalInitializers?.Count ?? 0))
             {
                 { typeof(BuffableAttributes), new List<EntityInitializer<Sim>>() { BuffableInitializer<Sim>.CreateInitializer(simulation, simulation.AttributeDB, true) } },
                 { typeof(TagsAttributes), new List<EntityInitializer<Sim>>() { TagsComponentInitializer<Sim>.Initializer } },
@@ -89,5 +93,46 @@
                 { typeof(TierTechAttributes), new List<EntityInitializer<Sim>>() { TierTechInitializer.Initializer }},
                 { typeof(AIBehaviourTreeAttributes), new List<EntityInitializer<Sim>>() { BehaviourTreeInitializer.Initializer }},
                 { typeof(CamouflageProviderAttributes), new List<EntityInitializer<Sim>>() { CamouflageProviderInitializer.Initializer }},
-            };
+            }, additionalInitializers);
+
+    /// <summary>
+    /// Append additional initializers to the built-in registry; existing keys keep their built-in
+    /// initializers first, new keys get a copy of the supplied list
+    /// </summary>
+    private static Dictionary<Type, List<EntityInitializer<Sim>>> MergeAdditionalInitializers(
+        Dictionary<Type, List<EntityInitializer<Sim>>> registry,
+        IReadOnlyDictionary<Type, IReadOnlyList<EntityInitializer<Sim>>> additionalInitializers)
+    {
+        if (additionalInitializers == null)
+        {
+            return registry;
+        }
+
+        foreach (var pair in additionalInitializers)
+        {
+            if (pair.Value == null || pair.Value.Count == 0)
+            {
+                continue;
+            }
+
+            foreach (var initializer in pair.Value)
+            {
+                if (initializer == null)
+                {
+                    throw new ArgumentException($"Additional initializer for {pair.Key.Name} is null", nameof(additionalInitializers));
+                }
+            }
+
+            if (registry.TryGetValue(pair.Key, out var initializers))
+            {
+                initializers.AddRange(pair.Value);
+            }
+            else
+            {
+                registry.Add(pair.Key, new List<EntityInitializer<Sim>>(pair.Value));
+            }
+        }
+
+        return registry;
+    }
 }
